While the garbage truck is stopped at a street, nothing visible happens for the whole pickup time. Every bag stays in its bin until the last moment, and then all of them vanish in the same frame as the truck pulls away. It looks as if the truck is idling and the bags disappear by magic. The bins should visibly empty while the truck works: bags disappear steadily over the pickup time, and each bin is empty by the time the truck starts to leave. How long pickup takes, when bins are locked and freed, and when the caller is notified should stay the same.

The truck is a small state machine. Call sets the target slot and switches to Arrive. Arrive drives to the stop and then switches to Pickup. Pickup_Enter marks every container in GarbageManager.Instance.containers as isBusy. Pickup_Tick only waits until elapsedTimeInState reaches pickupTime and then switches to Leave. All of the actual emptying happens in Pickup_Exit: each container gets HideBag(container.shownBagsAmount), and then GarbageManager.Instance.ResetContainerValue is called.

So for pickupTime seconds the player watches a parked truck next to full bins, and the feedback comes in a single frame at the end. The time budget is already there, and so is the isBusy lock that keeps the bins from changing during pickup. The state just does nothing with that time. I want to spend it: the bags should be hidden gradually across the pickup window.

The main design question is how to know how many bags to hide on each tick. One option is to read container.shownBagsAmount every frame. From this class I can't rely on that. Pickup_Exit calls HideBag(container.shownBagsAmount) and then needs ResetContainerValue to zero the counts, which suggests HideBag probably does not lower shownBagsAmount itself, though that still has to be checked. If it doesn't, re-reading it each frame would hide the same bags over and over. If it does, the number would move under me. Either way, the truck should own its own bookkeeping.

So on Pickup_Enter I take a snapshot. For each container I record the container itself, its shownBagsAmount at that moment, and how many bags the truck has hidden so far, which starts at zero. Because the bins are isBusy for the whole state and take no new bags, the snapshot stays accurate until Exit. Keeping my own list of the containers also means every later step walks the same bins in the same order, even if GarbageManager's collection were rebuilt in the meantime.

Each tick works out a progress value from elapsedTimeInState and pickupTime, clamped to 0..1. For each bin the target number of hidden bags is the floor of its starting count times that progress. The truck then calls HideBag only for the difference between the target and what it has already hidden, and only when that difference is positive. Hiding against a target, instead of one bag per fixed interval, means a slow frame catches up by hiding several bags at once. It also lets bins with different fill levels finish together at the end of the window.

The floor keeps a bag from disappearing before its share of the time has passed. Take a bin with 5 bags and pickupTime 3. Today it shows 5 bags at 1 s, 5 at 2 s, and 0 only when Leave is entered. With the new lines, at 1.0 s progress is about 0.333, the target is floor(1.67) = 1, and one bag goes. At 2.0 s the target is floor(3.33) = 3, so two more go. At 3.0 s progress is 1, the target is 5, and the last two go in the same tick that switches to Leave. A bin with 1 bag keeps it until progress reaches 1, so a nearly empty bin is cleared at the very end. That is acceptable, and it is still never later than today.

Pickup_Tick runs the gradual hiding before it checks for the transition. On the tick where elapsedTimeInState >= pickupTime, progress is 1 and everything is hidden before Leave is entered. Pickup_Exit then runs the same helper with a progress of 1. Normally that finds nothing left to do. It matters when Pickup is left some other way, for example if Call is invoked again while the truck is mid-pickup and forces the state to Arrive. In that case the remaining bags are still hidden exactly once and never twice, which matches today's promise that leaving Pickup empties the bins.

pickupTime of zero or less needs a guard. Dividing elapsedTimeInState by zero would give infinity or NaN, and NaN survives Clamp01 unchanged. When pickupTime is not positive I treat progress as 1. That tick then hides everything and, since elapsedTimeInState >= pickupTime already holds, moves to Leave exactly as the current code would.

Several things stay as they are. Pickup_Exit still calls GarbageManager.Instance.ResetContainerValue after the bags are hidden, so the counts are zeroed and the bins are freed at the same moment as before. isBusy is still set for every container on enter. Leave_Tick, the dumptruckCalled reset and the onDone callback are untouched, so the callback TrafficManager passes to Call still fires once, after the truck reaches leavePoint. The total number of bags hidden per bin equals its shownBagsAmount at the start of pickup. Today it is shownBagsAmount at the end, and the two are the same because busy bins accept no bags.

Before Exit hands over to ResetContainerValue, the three snapshot lists are cleared. The next visit then starts clean, and the truck doesn't hold references to containers between calls. They are fields so that ticking every frame allocates nothing. The lists are reused across visits. Adding them needs System.Collections.Generic, which becomes the one new import.

Two comments become false and need rewording. The class summary says the truck empties every bin "in pickupTime seconds", which now means bag by bag across that time. The Pickup_Exit summary says it hides every shown bag, while now it only hides whatever the ticks have not yet hidden.

A test should cover a few cases. With a bin of 5 bags and pickupTime 3, stepping elapsed time to 1, 2 and 3 seconds should show cumulative HideBag totals of 1, 3 and 5. The total across the whole visit should never exceed the starting count. With pickupTime 0, one tick should hide all bags and switch to Leave. Forcing a new Call during Pickup should still leave every bin's bags hidden exactly once. ResetContainerValue should be called once per visit, after the final HideBag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31.StateKitLite;
 
@@ -12,9 +13,9 @@
 
 /// <summary>
 /// The garbage truck that GarbageManager sends for. Call brings it from enterPoint to the slot;
-/// there it empties every bin of the street in pickupTime seconds, the bins taking no new bags
-/// meanwhile, then drives to leavePoint, goes inactive, lets GarbageManager call it again and
-/// calls back.
+/// there it empties every bin of the street bag by bag over pickupTime seconds, the bins taking
+/// no new bags meanwhile, then drives to leavePoint, goes inactive, lets GarbageManager call it
+/// again and calls back.
 /// </summary>
 public class DumpTruck : StateKitLite<DumpTruckState>
 {
@@ -25,6 +26,11 @@
 
     private Vector3 stopPosition;
     private Action onDone;
+
+    // Snapshot of the bins served at the current stop, taken when pickup starts.
+    private readonly List<GarbageContainer> servedContainers = new List<GarbageContainer>();
+    private readonly List<int> bagsAtStart = new List<int>();
+    private readonly List<int> bagsHidden = new List<int>();
 
     public DumpTruckState CurrentState
     {
@@ -60,31 +66,57 @@
     }
 
     /// <summary>
-    /// Busy bins neither take bags nor count as full while the truck works.
+    /// Busy bins neither take bags nor count as full while the truck works, so the bag counts
+    /// taken here stay valid for the whole pickup.
     /// </summary>
     void Pickup_Enter()
     {
+        servedContainers.Clear();
+        bagsAtStart.Clear();
+        bagsHidden.Clear();
         foreach (GarbageContainer container in GarbageManager.Instance.containers)
         {
             container.isBusy = true;
+            servedContainers.Add(container);
+            bagsAtStart.Add(container.shownBagsAmount);
+            bagsHidden.Add(0);
         }
     }
 
     void Pickup_Tick()
     {
+        float progress = pickupTime > 0f ? Mathf.Clamp01(elapsedTimeInState / pickupTime) : 1f;
+        HideBagsUpTo(progress);
         if (elapsedTimeInState >= pickupTime) CurrentState = DumpTruckState.Leave;
     }
 
     /// <summary>
-    /// Hides every shown bag; ResetContainerValue then zeroes the counts and frees the bins.
+    /// Hides the bags still shown; ResetContainerValue then zeroes the counts and frees the bins.
     /// </summary>
     void Pickup_Exit()
     {
-        foreach (GarbageContainer container in GarbageManager.Instance.containers)
+        HideBagsUpTo(1f);
+        servedContainers.Clear();
+        bagsAtStart.Clear();
+        bagsHidden.Clear();
+        GarbageManager.Instance.ResetContainerValue();
+    }
+
+    /// <summary>
+    /// Hides bags so that each bin has lost the given share (0..1) of the bags it held when
+    /// pickup started. Bags already hidden are never hidden twice.
+    /// </summary>
+    void HideBagsUpTo(float progress)
+    {
+        for (int i = 0; i < servedContainers.Count; i++)
         {
-            container.HideBag(container.shownBagsAmount);
+            int target = Mathf.FloorToInt(bagsAtStart[i] * progress);
+            int toHide = target - bagsHidden[i];
+            if (toHide <= 0) continue;
+
+            servedContainers[i].HideBag(toHide);
+            bagsHidden[i] = target;
         }
-        GarbageManager.Instance.ResetContainerValue();
     }
 
     void Leave_Tick()
